Markers can only ever be added. Once placed, a marker stays in the world until its slot is reused, and there is no way to take back a misplaced marker or wipe the markers of the current colour. Also, unless a prefab is saved inactive, the six pooled markers are probably visible at their spawn pose from the start. Pooled markers should start hidden. Players should be able to remove the most recently placed marker of the current world colour, or clear all markers of that colour. Placement keeps reusing the oldest marker as it does now.

Today the controller keeps two plain lists of GameObjects, whiteMarkers and blackMarkers, and two integers, lastWhiteMarkerIndex and lastBlackMarkerIndex. PlaceMarker picks the list from GameManager.Instance.WorldColor, advances the matching index with a wrap at maxMarkers - 1, and hands that marker to TransformAndActivateMarker. The index starts at 0 and advances before use, so with three markers the slots go 1, 2, 0, 1. Each marker therefore stays put until two more placements of the same colour have gone by, and nothing else can move or hide it.

That is the gap. The only way to hide a marker is DeactivateMarker, and nothing calls it. A player who drops a marker in the wrong place has to spend three more placements to recycle it. There is also no way to tidy up all markers of one colour. A second, quieter problem sits in Start: each marker comes from Instantiate(prefab) and goes straight into the list. Unless the prefab is saved inactive, all six copies are probably live at the prefab's pose before the player places anything. With the 1, 2, 0 order, the marker in slot 0 would stay there until the third placement.

I want each colour's state in one place rather than spread across two lists and two indices that are always used as pairs. The PlaceMarker branch already duplicates its index arithmetic for the two colours. Adding "remove last" and "clear" would mean duplicating that logic two more times. So I am replacing the four fields with two instances of a small private nested class, MarkerPool. It owns its markers, the slot to hand out next, and how many slots currently hold a placed marker. I keep the field names whiteMarkers and blackMarkers because they read naturally, and nothing outside the class can see them. Start stays textually the same, because the pool also has an Add method. Its Add hides each marker as it joins, which removes the spawn-pose problem without touching Start.

Take returns markers[nextIndex], advances nextIndex modulo the count, and caps placedCount at the count. This gives the order 0, 1, 2, 0. As before, the fourth placement moves the oldest marker. The only difference is that the first marker used is slot 0 rather than slot 1, which no caller can observe. TakeBackLast steps nextIndex back by one, again modulo the count, and decrements placedCount. It returns that marker, or null when nothing is placed. Because nextIndex now points at the freed slot, the next placement reuses it, which is exactly what an undo should do. Release resets both counters and returns every marker so the controller can hide them.

On the controller side I add a private helper, CurrentMarkers, which chooses the pool the same way the old branch did: white when WorldColor is White, black otherwise. I add two public methods for the input layer to call. RemoveLastMarker hides the marker TakeBackLast returns, if any. ClearMarkers hides every marker the current pool releases. Both go through the existing DeactivateMarker, so there is a single hiding path. PlaceMarker collapses to one Take call followed by the unchanged TransformAndActivateMarker. I keep maxMarkers, because Start still loops over it.

I considered a Dictionary keyed by WorldColor instead of two fields. The existing code only ever distinguishes White from "anything else", and I do not want to name enum values I have not seen used here. The ternary in CurrentMarkers keeps exactly the old rule. I also considered letting the pool hide markers itself in Release. Passing them back keeps DeactivateMarker meaningful and keeps pool logic free of scene side effects, apart from the one SetActive in Add.

Here is one walk-through under the new lines. The player places A and then B in white. Take hands out slot 0, then slot 1, leaving nextIndex at 2 and placedCount at 2. RemoveLastMarker moves nextIndex back to 1, sets placedCount to 1, and hides B. The next placement, C, lands in slot 1. Two more placements, D and E, use slot 2 and then slot 0, so E moves A, the oldest. Under the present lines the same sequence with no removal would use slots 1, 2, 0, 1, 2. There is no step at which B can disappear early.

A second case: after four placements the slots used are 0, 1, 2, 0, so nextIndex is 1 and placedCount is 3. Three calls to TakeBackLast return slots 0, 2 and 1 in that order, newest first. A fourth call finds placedCount at 0 and returns null, so RemoveLastMarker does nothing. After ClearMarkers both counters are 0, all three markers are hidden, and the next placement starts again at slot 0. The operations only touch the pool for the current world colour. Markers of the other colour stay where they are, which matches how placement already treats the two colours separately.

Nothing in the existing public surface changes. DrawIndicator, DisableIndicator and PlaceMarker keep their signatures, and the item controller calls them as before. The level setup still assigns the three prefabs, range and distance. The behavioural differences a caller would notice are the two new methods and markers no longer being visible at spawn. The header comment needs to say that markers start hidden and that they can be taken back or cleared. The comment about the 1, 2, 0, 1 order becomes false and is replaced. Tests should pin down the placement order, undo reusing the freed slot, the null case when nothing is placed, clearing per colour, and all pooled markers being inactive right after Start.

@@ -1,7 +1,8 @@
 /*
  * Places markers on surfaces the camera centre points at, using fixed pools of three white and
- * three black markers made in Start. GameManager's WorldColor picks the pool, and each pool is
- * reused in turn, so a fourth placement moves the oldest marker.
+ * three black markers made hidden in Start. GameManager's WorldColor picks the pool, and each pool
+ * is reused in turn, so a fourth placement moves the oldest marker. The newest marker of the
+ * current colour can be taken back, and all markers of that colour can be cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,8 @@
 	
 	private GameObject markerIndicator;
 
-	private int lastWhiteMarkerIndex = 0;
-	private int lastBlackMarkerIndex = 0;
-	private List<GameObject> whiteMarkers = new List<GameObject>();
-	private List<GameObject> blackMarkers = new List<GameObject>();
+	private MarkerPool whiteMarkers = new MarkerPool();
+	private MarkerPool blackMarkers = new MarkerPool();
 	private int maxMarkers = 3;
 	
 	void Start () {
@@ -60,19 +59,28 @@
 		RayHitData hitData = raycastHelper.CameraCenterRaycast(distance, range);
 		if (hitData.didHit && hitData.inRange)
 		{
-			GameObject marker;
-			if (GameManager.Instance.WorldColor == WorldColor.White) {
-				// The index starts at 0 and advances before use, so with three markers placements
-				// go 1, 2, 0, 1.
-				lastWhiteMarkerIndex = (lastWhiteMarkerIndex == maxMarkers - 1) ? 0 : lastWhiteMarkerIndex + 1;
-				marker = whiteMarkers[lastWhiteMarkerIndex];
-			} else {
-				lastBlackMarkerIndex = (lastBlackMarkerIndex == maxMarkers - 1) ? 0 : lastBlackMarkerIndex + 1;
-				marker = blackMarkers[lastBlackMarkerIndex];
-			}
+			// With three markers placements go 0, 1, 2, 0, so a fourth placement moves the oldest.
+			GameObject marker = CurrentMarkers().Take();
 
 			TransformAndActivateMarker(marker, hitData.hit.point, Quaternion.LookRotation(hitData.hit.normal));
 		}
+	}
+	
+	public void RemoveLastMarker() {
+		GameObject marker = CurrentMarkers().TakeBackLast();
+		if (marker != null) {
+			DeactivateMarker(marker);
+		}
+	}
+	
+	public void ClearMarkers() {
+		foreach (GameObject marker in CurrentMarkers().Release()) {
+			DeactivateMarker(marker);
+		}
+	}
+	
+	MarkerPool CurrentMarkers() {
+		return (GameManager.Instance.WorldColor == WorldColor.White) ? whiteMarkers : blackMarkers;
 	}
 	
 	void DeactivateMarker(GameObject marker) {
@@ -89,4 +97,42 @@
 		marker.transform.rotation = rot;
 		marker.SetActive(true);
 	}
+	
+	// A fixed set of markers of one colour, handed out in turn. Markers are hidden as they join.
+	private class MarkerPool {
+		private List<GameObject> markers = new List<GameObject>();
+		private int nextIndex = 0;
+		private int placedCount = 0;
+		
+		public void Add(GameObject marker) {
+			marker.SetActive(false);
+			markers.Add(marker);
+		}
+		
+		// Returns the marker to place next: an unused one while any remain, then the oldest placed.
+		public GameObject Take() {
+			GameObject marker = markers[nextIndex];
+			nextIndex = (nextIndex + 1) % markers.Count;
+			placedCount = Mathf.Min(placedCount + 1, markers.Count);
+			return marker;
+		}
+		
+		// Returns the newest placed marker and frees its slot for the next placement, or null
+		// when no marker is placed.
+		public GameObject TakeBackLast() {
+			if (placedCount == 0) {
+				return null;
+			}
+			nextIndex = (nextIndex + markers.Count - 1) % markers.Count;
+			placedCount--;
+			return markers[nextIndex];
+		}
+		
+		// Frees every slot and returns all markers so the caller can hide them.
+		public List<GameObject> Release() {
+			nextIndex = 0;
+			placedCount = 0;
+			return markers;
+		}
+	}
 }
